The schedule module tests only ever accept the appointment form. Nothing covers a user who opens it, types something and then closes it without confirming. If the module saved such an entry, or reported success for it, every present test would still pass while planners got appointments they had given up on. Please cover both situations: abandoning a new appointment, and abandoning an edit of an existing one. In each, the schedule table must stay as it was and no extra message may appear. The tests must also fail if the form never opens.

The two places that answer an AppointmentForm today do the same thing: they fill one text box and then call f.AcceptButton.PerformClick(). One types "GD0099 试排" into _subject before CreateAppointment, the other types "二车间" into _location before ShowEditAppointmentForm. Both take the confirming path. The form has another way out, though, which is closing it, and neither answer uses it.

That gap matters because the module writes to P_ScheduleTab. A handler that saves after the dialog returns, without looking at how it was closed, would behave perfectly for an accepted form and wrongly for an abandoned one. With the present lines I could not tell those two implementations apart, since the answer that would separate them is never given.

I want the choice between accepting and abandoning to be an option of the answer rather than a third and fourth copy of the one-line lambda. So I put the answer into a small method, AnswerForm, which takes the box name, the text and an accept argument that defaults to true. The two existing calls become AnswerForm("_subject", "GD0099 试排") and AnswerForm("_location", "二车间"). They still register through MainSession.OnDialog, still set the text in the same box and still click the accept button, so what they exercise does not change.

For the abandoning branch I considered clicking the form's CancelButton. The present code only relies on AcceptButton, and CancelButton is null on a Windows form unless someone assigns it, so I would have to check AppointmentForm first. Calling Close on the form is the same as using the window's close box, and on a modal form it ends the dialog with a cancel result. It needs nothing special from the form, so I use that.

The text is typed before the form is closed, not skipped. Closing an untouched form would be a weaker case: a module that wrongly saved it might write an empty subject, and a lookup by the GD0099 prefix would find nothing and pass. With "GD0099 试排" already in the box, a wrongly saved row carries a subject the lookup can find.

A test that expects nothing to happen has a trap of its own. If CreateAppointment stopped opening the form altogether, there would be no row and no message, and the test would be content. I therefore count the answered forms in an instance field, _formsAnswered, raised inside the callback once the box has been found and filled. xUnit builds a new instance of the class for each test, so the count starts at zero every time and needs no reset.

Take a new appointment on 6 January 2026 from 8 to 12 for resource 1, with "GD0099 试排" typed in. Under the present answer the form is accepted, so the module is expected to store a row. With accept set to false, the same call should leave _formsAnswered at 1, s.Messages empty, and Rows("GD0099") with a row count of 0. I also check that the scheduler's own storage holds no appointment with that subject, because an entry that shows on screen but is missing from the table would be just as wrong.

The abandoned edit needs an appointment to start from. I create one through the accepted path and read its row, then open the edit form on it, type "三车间" into _location and close. Afterwards the messages must still be exactly one InsertAppointmentSuccess, the count must be 2, and Location must equal what was read before. I compare with the earlier value instead of a fixed one because I do not know whether a new row holds a null or an empty string there, and the test should not decide that. If the module saved the abandoned edit, Location would read "三车间" and the comparison would fail.

I keep the two situations in separate tests. The first must see an empty message list and an empty lookup, the second begins with a message and a row, and a failure in one should not hide the other. Both use the same subject prefix, which is only safe if each cleans up after itself.

The cleanup is now the delete statement in the finally block, matching 'GD0099%'. Three tests will need it, so I move it into DeleteTestRows and call it from each finally. The new-form test needs it too, even though it expects no row: if the module does save the abandoned entry, the assertion fails and the stray row would otherwise remain for the next run. The SQL text itself does not change.

The opening comment describes the tests by name of what they do and speaks of "the other test", which stops being true with four of them, so I reword that sentence and mention the two abandoned forms. What remains to be confirmed is the module's real behaviour: it probably saves only on acceptance, but these tests are what will establish it. If one fails, the fault to look at is in the module, and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Tests the production schedule module against P_ScheduleTab. One test creates, edits and deletes
  * an appointment through the scheduler and its AppointmentForm, checking the table row and the
- * message after each step. The other test searches the schedule on the second tab by task text.
+ * message after each step. Another searches the schedule on the second tab by task text. Two more
+ * close the AppointmentForm without accepting it and check that nothing is saved or reported.
  * Dialogs are answered by MainSession.OnDialog timers that are registered before the call that
  * opens them, since that call blocks until the dialog closes.
  */
@@ -24,6 +25,29 @@
     [Collection("Database")]
     public class GanttTests
     {
+        // How many forms AnswerForm has answered; xUnit creates a new instance for each test.
+        private int _formsAnswered;
+
+        /// <summary>
+        /// Registers the answer to the next AppointmentForm: fills one text box, then accepts the
+        /// form or, when accept is false, closes it without saving.
+        /// </summary>
+        private void AnswerForm(string box, string text, bool accept = true)
+        {
+            MainSession.OnDialog<AppointmentForm>(f =>
+            {
+                MainSession.Get<TextBox>(f, box).Text = text;
+                _formsAnswered++;
+                if (accept) f.AcceptButton.PerformClick();
+                else f.Close();
+            });
+        }
+
+        private static void DeleteTestRows()
+        {
+            SqlHelper.ExecuteNonQuery("delete from P_ScheduleTab where Subject like 'GD0099%'");
+        }
+
         private static DataTable Rows(string subject)
         {
             // Matches subjects by prefix, with the text passed as a parameter.
@@ -43,7 +67,7 @@
                     SchedulerStorage storage = scheduler.Storage;
                     // Registered before CreateAppointment, whose modal form would otherwise wait
                     // for a user; the answer sets the subject that Rows later searches by.
-                    MainSession.OnDialog<AppointmentForm>(f => { MainSession.Get<TextBox>(f, "_subject").Text = "GD0099 试排"; f.AcceptButton.PerformClick(); });
+                    AnswerForm("_subject", "GD0099 试排");
                     // The last argument is the resource, which ends up in the row's ResourceId.
                     scheduler.CreateAppointment(new DateTime(2026, 1, 6, 8, 0, 0), new DateTime(2026, 1, 6, 12, 0, 0), 1);
 
@@ -56,7 +80,7 @@
                     // Both ids are compared as strings, because the row's column and the
                     // appointment's Id are objects that may differ in type.
                     Assert.Equal(row["AptId"] + "", apt.Id + "");
-                    MainSession.OnDialog<AppointmentForm>(f => { MainSession.Get<TextBox>(f, "_location").Text = "二车间"; f.AcceptButton.PerformClick(); });
+                    AnswerForm("_location", "二车间");
                     scheduler.ShowEditAppointmentForm(apt);
 
                     Assert.Equal(ResourceKeys.UpdateAppointmentSuccess, s.Messages.Last());
@@ -75,7 +99,7 @@
                 finally
                 {
                     // Removes the test's rows even when an assertion failed midway.
-                    SqlHelper.ExecuteNonQuery("delete from P_ScheduleTab where Subject like 'GD0099%'");
+                    DeleteTestRows();
                 }
             }
         }
@@ -104,5 +128,58 @@
                 Assert.Empty(s.Messages);
             }
         }
+
+        [Fact]
+        public void NewAppointment_ClosedWithoutAccepting_IsNotSaved()
+        {
+            using (var s = new MainSession())
+            using (Form form = ModuleMenu.Open("Talsanix.Gantt.dll"))
+            {
+                try
+                {
+                    SchedulerControl scheduler = MainSession.Get<SchedulerControl>(form, "schedulerControl");
+                    AnswerForm("_subject", "GD0099 试排", false);
+                    scheduler.CreateAppointment(new DateTime(2026, 1, 6, 8, 0, 0), new DateTime(2026, 1, 6, 12, 0, 0), 1);
+
+                    // Without this the test would also pass if the form never opened.
+                    Assert.Equal(1, _formsAnswered);
+                    Assert.Empty(s.Messages);
+                    Assert.Equal(0, Rows("GD0099").Rows.Count);
+                    Assert.DoesNotContain(scheduler.Storage.Appointments.Items, a => a.Subject == "GD0099 试排");
+                }
+                finally
+                {
+                    DeleteTestRows();
+                }
+            }
+        }
+
+        [Fact]
+        public void EditedAppointment_ClosedWithoutAccepting_KeepsItsRow()
+        {
+            using (var s = new MainSession())
+            using (Form form = ModuleMenu.Open("Talsanix.Gantt.dll"))
+            {
+                try
+                {
+                    SchedulerControl scheduler = MainSession.Get<SchedulerControl>(form, "schedulerControl");
+                    AnswerForm("_subject", "GD0099 试排");
+                    scheduler.CreateAppointment(new DateTime(2026, 1, 6, 8, 0, 0), new DateTime(2026, 1, 6, 12, 0, 0), 1);
+                    DataRow before = Rows("GD0099").Rows.Cast<DataRow>().Single();
+
+                    AnswerForm("_location", "三车间", false);
+                    scheduler.ShowEditAppointmentForm(scheduler.Storage.Appointments.Items.Single(a => a.Subject == "GD0099 试排"));
+
+                    Assert.Equal(2, _formsAnswered);
+                    // Only the insert is reported, the abandoned edit is not.
+                    Assert.Equal(new[] { ResourceKeys.InsertAppointmentSuccess }, s.Messages);
+                    Assert.Equal(before["Location"], Rows("GD0099").Rows.Cast<DataRow>().Single()["Location"]);
+                }
+                finally
+                {
+                    DeleteTestRows();
+                }
+            }
+        }
     }
 }
